When the SayHello activity cannot load its embedded XAML body, the error does not say enough to act on. A missing resource gives only "Resource not found." A malformed or mismatched body surfaces as a bare XAML or XML exception that never names the activity or the resource. Both failures should say which activity and which resource were involved, and what the assembly actually contains. Load failures should arrive as InvalidOperationException with the original error kept as the inner exception.

Every SayHello instance calls InitializeComponent from its constructor. That method looks up the resource name with FindResource, opens the manifest stream and runs XamlServices.Transform from an XamlXmlReader into an XamlObjectWriter rooted at `this`. There are two ways this goes wrong. FindResource scans GetManifestResourceNames for a name containing ".SayHello.g.xaml" or equal to "SayHello.g.xaml". When nothing matches, it throws InvalidOperationException("Resource not found."), which names neither the resource it wanted, the type, nor the assembly. The other failure is the transform itself. A typo in the XAML, a member the writer cannot set, or broken XML escapes as XamlException, or as XmlException from the underlying XmlReader. Those messages carry line numbers but nothing ties them to this activity or to the resource that was read. Because construction happens inside expressions like `new MySeqWorkflow.SayHello()` passed straight into WorkflowInvoker.Invoke, whoever sees the exception has little context.

For the missing resource, I keep the exception type and only enrich the message. It will include typeof(SayHello).FullName, the assembly's FullName, both accepted name patterns, and the resource names the assembly does contain. That last part shows at once whether the resource was embedded under an unexpected name. An assembly with no resources would make string.Join produce an empty string, so that case prints "(none)". Today an assembly whose only resource is "Other.g.xaml" yields "Resource not found.". Afterwards it yields a message ending in "available resources: Other.g.xaml.".

For the transform, I catch XamlException and XmlException around the existing try body. Each is rethrown as InvalidOperationException naming the type and resourceLocator, with the original message appended and the original exception as InnerException. I considered rethrowing a new XamlException to keep the type. That would still discard subtypes such as XamlObjectWriterException, so keeping the type is illusory. Using InvalidOperationException for both load failures is consistent with FindResource. I do not append line numbers myself, because XamlException's message already includes them, and the inner exception keeps LineNumber and LinePosition for anyone who needs them. Other exception types pass through untouched.

This is a caller-visible change. Code that caught XamlException or XmlException from the constructor now has to catch InvalidOperationException and inspect InnerException. The task states this explicitly. The finally block is unchanged, so readers and writer are still disposed on every path. _contentLoaded is still set before the lookup, so a failed load is still not retried and the comment on that field stays true. A successful load behaves exactly as before, so invoking the workflow with Username "Mary" returns the same outputs.

Tests should pin three things. First, a valid resource still loads and runs. Second, a missing resource produces InvalidOperationException whose message contains "SayHello.g.xaml" and the type's full name. Third, a malformed body produces InvalidOperationException whose InnerException is the XamlException or XmlException and whose message names the resource that was read.

@@ -93,6 +93,20 @@
                 xamlWriter = new XamlObjectWriter(schemaContext, writerSettings);
                 System.Xaml.XamlServices.Transform(xamlReader, xamlWriter);
             }
+            catch (XamlException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to load the XAML body of activity '{0}' from resource '{1}': {2}",
+                    typeof(SayHello).FullName,
+                    resourceLocator,
+                    ex.Message), ex);
+            }
+            catch (XmlException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The XAML resource '{1}' for activity '{0}' is not well-formed XML: {2}",
+                    typeof(SayHello).FullName,
+                    resourceLocator,
+                    ex.Message), ex);
+            }
             finally {
                 if ((xmlReader != null)) {
                     xmlReader.Dispose();
@@ -117,7 +131,13 @@
                     return current;
                 }
             }
-            throw new InvalidOperationException("Resource not found.");
+            throw new InvalidOperationException(string.Format(
+                "Could not find the embedded XAML resource for activity '{0}' in assembly '{1}'. " +
+                "Expected a manifest resource named 'SayHello.g.xaml' or containing '.SayHello.g.xaml'; " +
+                "available resources: {2}.",
+                typeof(SayHello).FullName,
+                typeof(SayHello).Assembly.FullName,
+                (resourceNames.Length == 0) ? "(none)" : string.Join(", ", resourceNames)));
         }
         
         /// <summary>
